The statistics tests only ever press A after a win, so leaving the screen with B after a win is never checked. That includes the level 20 case, where A does nothing. The header already promises that B returns to the menu, but only the loss path covers it. We need a way to press any key after a win, plus cases showing that B after a win always returns to the menu.

The helper `WinAndPressA` starts level 1, sets `manager.level` to the requested level and sets `levelGrass` equal to `levelFlowers`, which should make the next frame a win. It then asserts that the state is "Statistics" with `endCondition` 1. It waits 29 frames and presses Space, which is A. The key is fixed inside the helper, so every win-based test can only look at what A does. The only B press in the class comes after `Quit`, the loss path, where RightShift takes the game to "Menu".

That leaves a real gap. `WinningLevel20StaysOnStatistics` shows that A is a dead key after the last level. Nothing shows that the player can still leave that screen. A win at an ordinary level followed by B is not covered either. If the B handling were ever tied to the loss path only, no test would notice.

The smallest fix that follows the file's own shape is to take the key out of the helper body. I'll add a `WinAndPress(int level, Keys key)` that does exactly what `WinAndPressA` does today, but presses `key` where it used to press Space. `WinAndPressA(level)` then just calls `WinAndPress(level, Keys.Space)`, so the existing tests keep their name and behaviour. I prefer this to a second copy of the win setup for B, because two copies of the level/grass setup and the 29-frame wait would drift apart. I also prefer it to renaming `WinAndPressA`, which the header comment names. The comment "before A is pressed" becomes false once the key is a parameter, so it will say the key instead.

The new case is a `[Theory]` over levels 5 and 20, pressing RightShift. The loss test already documents RightShift as B on pad One. The case asserts that `GameState` is "Menu". Level 5 is an ordinary win that A would move to level 6. Level 20 is the last level, where `WinningLevel20StaysOnStatistics` pins A to staying on "Statistics". For example, with level 20, A leaves the state at "Statistics" and level 20. The new case expects RightShift to give "Menu". I won't assert what `level` holds after returning to the menu. The loss test doesn't pin that either, and it probably belongs to the menu and options flow rather than to this screen.

The setup assertions inside the helper still run for every key. So the new cases also confirm that the win at levels 5 and 20 reaches "Statistics" with `endCondition` 1 before B is pressed, just as the A cases do today. `Theory` and `InlineData` come from xunit, which is already imported, and `Keys` is already in scope, so no new import is needed.

@@ -15,6 +15,12 @@
         /// <summary>Plays level 1 and wins it as the given level; A on the statistics screen.</summary>
         static Play WinAndPressA(int level)
         {
+            return WinAndPress(level, Keys.Space);
+        }
+
+        /// <summary>Plays level 1 and wins it as the given level; the given key on the statistics screen.</summary>
+        static Play WinAndPress(int level, Keys key)
+        {
             Play play = Play.Playing(1, 1, 1);
             play.manager.level = level;
             // Setting levelGrass to levelFlowers is expected to make the next frame count as a win
@@ -23,9 +29,9 @@
             play.Step();
             Assert.Equal("Statistics", play.manager.GameState);
             Assert.Equal(1, play.manager.endCondition);
-            // The screen is given 29 frames before A is pressed.
+            // The screen is given 29 frames before the key is pressed.
             play.Step(29);
-            play.Step(1, Keys.Space);
+            play.Step(1, key);
             return play;
         }
 
@@ -60,6 +66,18 @@
                 // Level 20 is the last, so A leaves Statistics showing.
                 Assert.Equal("Statistics", play.manager.GameState);
                 Assert.Equal(20, play.manager.level);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void BAfterAWinReturnsToTheMenu(int level)
+        {
+            // RightShift is B on pad One; it leaves Statistics even after the last level.
+            using (Play play = WinAndPress(level, Keys.RightShift))
+            {
+                Assert.Equal("Menu", play.manager.GameState);
             }
         }
 
